Callers can open the share menu but never learn how the share ended. The SDK reports success, failure or cancellation only to the share result handler, and that handler just prints. So a panel that calls Share has no way to react, for example to reward a completed share or to re-enable a button after a cancel. Callers should be able to pass an optional callback when they open the menu. It should be told once how that share ended and on which platform. Existing calls without a callback must keep working exactly as now.

Right now Share builds a fixed ShareContent and hands it to ssdk.ShowPlatformList. The outcome comes back asynchronously through the SDK's shareHandler delegate, which Start wires to OnShareResultHandler. That handler has three branches. On ResponseState.Success it prints "share successfully - share result :" and the JSON-encoded result. On Fail it prints the "stack" and "msg" entries. On Cancel it prints "cancel !". Nothing leaves the class. The method returns void and there is no stored reference to whoever asked for the share. The account panel and the start panel both call ShareManager.Instance.Share(), and at the moment neither can tell whether anything was actually shared.

The missing piece is a path from the handler back to the caller. I want Share to accept a callback of type System.Action<ResponseState, PlatformType>. I'll store it in a private field, shareFinished, and have OnShareResultHandler invoke it in each of its three existing branches. Passing the platform as well as the state is cheap and useful. The handler already receives type, and a caller rewarding a share may care where it went.

I'm adding an overload instead of an optional parameter on the existing method. The parameterless Share() stays, and its body simply forwards to Share(null). The two known callers compile either way. But a parameterless public method on a MonoBehaviour is the shape a button's inspector binding or a SendMessage call would rely on, and an optional parameter would quietly change that signature. Keeping the old entry point costs three lines and removes the risk.

A C# event on the instance would be the other obvious design. It fits a "notify everyone about every share" model, but it makes callers subscribe and unsubscribe around each share. It would also fire for shares another panel started. A per-call callback matches how the menu is actually used: one panel opens it and wants to hear about that attempt.

The firing rules need care. The handler deliberately ignores any state other than Success, Fail and Cancel. The callback must respect that, so it is only called from inside those three branches and never for an intermediate state. It must also fire at most once. So a small helper, NotifyShareFinished, copies the field into a local, clears the field, and only then invokes the local if it is non-null. Clearing before invoking matters. A callback that immediately calls Share again, say to retry after Fail, registers a new callback that must not be wiped out afterwards. The null check also covers the common case where Share() was called with no callback. Then the handler behaves exactly as today: same prints, same order, nothing else.

Only one callback can wait at a time. If Share is called a second time before the first menu reports, the second callback replaces the first, and the earlier caller hears nothing. I think that is the right trade-off for a single on-screen platform list. It is not worth tracking SDK request ids for, since the handlers never read reqID anyway. I'm documenting this on the new overload. The file's header comment describes what Share and the handlers do, so it gets a clause about the optional callback. The remark that calling Share before Start leaves ssdk null stays true, because both overloads still go through ssdk.ShowPlatformList.

Two examples. First, a panel calls Share() and the user cancels. Today that prints "cancel !". Afterwards it still prints "cancel !", and NotifyShareFinished finds shareFinished null and does nothing. Second, a panel calls Share(cb) and the share succeeds with some PlatformType p. Today the only effect is the two prints. Afterwards the same two prints happen, and then cb(ResponseState.Success, p) runs once. If the SDK delivered a second Success for that request, nothing more would happen, because the field was cleared.

A test should fake the handler calls directly. It should check that a registered callback runs exactly once each for Success, Fail and Cancel, and receives the state and platform given. It should check that another ResponseState value neither runs nor clears the callback. It should check that a second Share before the result replaces the callback, and that a callback which calls Share again keeps its new registration. Finally, Share() with no argument should produce the same printed output as before.

@@ -1,7 +1,8 @@
 /*
  * Connects the ShareSDK component on the same object to result handlers and opens its share menu.
  * Start assigns one handler per operation type. Share builds an image share with fixed text, title
- * and links, then asks the SDK to show its platform list. Every handler follows the same pattern:
+ * and links, then asks the SDK to show its platform list; a caller may pass a callback that the
+ * share handler calls once with the final state and platform. Every handler follows the same pattern:
  * on success it prints the result, JSON-encoded where data is returned; on failure it prints the
  * "stack" and "msg" entries of the result table; on cancel it prints a notice. Any other state is
  * ignored.
@@ -13,6 +14,8 @@
 public class ShareManager : MonoBehaviour
 {
     private ShareSDK ssdk;
+    // Callback given to the latest Share call; cleared before it is invoked so it fires only once.
+    private System.Action<ResponseState, PlatformType> shareFinished;
     public static ShareManager Instance;
     private string imagePath;
     public string mSharePicPath = "ShareRes/icon";
@@ -33,6 +36,15 @@
     }
 	public void Share()
     {
+        Share(null);
+    }
+    /// <summary>
+    /// Opens the share menu. onFinished, when given, is called once with Success, Fail or Cancel and
+    /// the platform reported. A later call replaces a callback still waiting from an earlier one.
+    /// </summary>
+	public void Share(System.Action<ResponseState, PlatformType> onFinished)
+    {
+        shareFinished = onFinished;
         ShareContent content = new ShareContent();
         content.SetText("神烦狗--强势插入的100种姿势");
         content.SetTitle("神烦狗2");
@@ -74,16 +86,33 @@
         {
             print("share successfully - share result :");
             print(MiniJSON.jsonEncode(result));
+            NotifyShareFinished(state, type);
         }
         else if (state == ResponseState.Fail)
         {
 
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+            NotifyShareFinished(state, type);
 
         }
         else if (state == ResponseState.Cancel)
         {
             print("cancel !");
+            NotifyShareFinished(state, type);
+        }
+    }
+
+    /// <summary>
+    /// Hands the final share state to the waiting callback, if any. The field is cleared first so a
+    /// callback that starts another share keeps its new registration.
+    /// </summary>
+    void NotifyShareFinished(ResponseState state, PlatformType type)
+    {
+        System.Action<ResponseState, PlatformType> callback = shareFinished;
+        shareFinished = null;
+        if (callback != null)
+        {
+            callback(state, type);
         }
     }
 
